Adding a pipeline step type today means changing two distant places in the service setup: the list that maps a step key to its class, and a separate registration of that class. If the second is forgotten, nothing complains at startup and the lookup quietly returns null. The other services that run pipelines are scattered between unrelated registrations, and the process parameter builder is registered twice.

Declare each step type once, and keep the services that run pipelines together, with the parameter builder registered a single time. Existing step keys, lifetimes and the error for an unknown key must stay as they are.

The pipeline step services are resolved through a `Func<string, IProcessService>` whose body is a switch over twelve string keys. Each arm opens a scope and asks it for one concrete class. The classes themselves are registered as transient much further down, in a block of twelve lines with no visible tie to the keys. The comment above the switch admits the dependency: the classes have to be registered "further down", because `GetService` returns null for an unregistered class.

That split is the real problem. Suppose someone adds an arm for a key "Archive" and forgets the transient registration. The code compiles, the host starts, and the resolver returns null when a pipeline reaches that step. The failure then probably surfaces as a null reference in whatever runs the step, far from the setup code that caused it. The opposite slip, registering a class without giving it a key, is just as quiet until the key is asked for and `KeyNotFoundException` appears.

The rest of the execution machinery has a milder form of the same trouble. The parameter builders, the transformation executor, the handler and scheduler factories and the pipeline handler sit in four separate spots among user, list and repository registrations. `IProcessParamBuilder` appears in two of those spots with the same implementation and lifetime, which is what tends to happen when nobody can see the group as a whole.

I want one statement per step type that both registers the class and ties it to its key. A small generic helper does this: it adds `TStepService` as transient and stores a delegate under the key that resolves that same type. With both halves in one call, neither can be left out. The resolver then only has to look up the delegate and run it against a new scope.

The obvious alternative is a dictionary from key to `Type`, with a loop that registers every value. It is shorter, but it gives up something the switch provides: each arm has to convert to `IProcessService`, so a wrong class is a compile error. With bare `Type` values that mistake would become a failed cast at run time. The constraint `where TStepService : class, IProcessService` keeps the compile-time check, and the stored delegates need no cast.

I also considered keeping the switch and replacing `GetService` with `GetRequiredService`. That would turn the silent null into an exception, but only once a pipeline reaches the step, and the two lists would still have to be kept in step by hand. It treats the symptom and leaves the cause.

For a valid key the outcome is the same. Today "Email" opens a scope and returns a transient `EmailProcessService` from it. Under the new lines "Email" finds its delegate, a scope is opened, and the delegate resolves `EmailProcessService` from that scope. The same holds for "EtlSql" and "Container". The instance still comes from its own scope, so its scoped dependencies are not shared with the caller.

For an unknown key the exception has to stay the same too. Today "email" in lower case matches no arm and reaches the default one, which throws `KeyNotFoundException` without opening a scope. The dictionary uses `StringComparer.Ordinal`, so "email" still misses, and the check runs before `CreateScope`, so a bad key still costs no scope. I keep the parameterless exception so that its message does not change.

Null needs explicit care. A switch on a null string falls through to the default arm, so a null key gives `KeyNotFoundException` today. `Dictionary.TryGetValue` throws `ArgumentNullException` for null instead. I test for null before the lookup so that a step without a key fails exactly as it does now. It is an easy difference to introduce by accident when a switch becomes a dictionary, so it gets a short comment.

Duplicate keys behave a little differently. Two equal constant arms in a switch are rejected by the compiler, while a dictionary can only object when it is filled. I use `Add` rather than the indexer, so a repeated key throws while services are being registered and never silently replaces the earlier class. That moves the check from build time to startup, which I accept in exchange for removing the null case. The dictionary is filled only during registration and read afterwards, so concurrent lookups are safe.

The scope opened for each step is not disposed by the resolver, today or afterwards. Disposing it before returning would tear down scoped dependencies that the step service still needs, and the delegate signature gives the caller nothing to dispose. Fixing that means changing what callers receive, which is a separate decision. I leave the behaviour alone and say so in a comment, so that nobody wraps the scope in a `using` without thinking it through.

For the grouping, I put the parameter builders, the transformation executor, the three factories and the handler into one method, which calls the step registration first. It runs directly after `AddServices`. The order should not matter to the container here, because it matters only between registrations of the same service type, and the one such pair in these lines is the repeated parameter builder. The pipeline log services stay where they are: they record what happened and do not choose or run steps. Lifetimes move across unchanged, including the two singletons for `IPipelineHandler` and `PipelineHandler`. Those are separate registrations and so yield two instances, and merging them would change behaviour that nobody has asked to change.

Registering `IProcessParamBuilder` once has no effect on a constructor that asks for a single builder, since both entries name `ProcessParamBuilder` as transient. The only visible difference is for code that asks for all registered builders as a sequence: it gets two today and will get one. I doubt anything does that, because two identical builders would make little sense there, but a quick search for it is worthwhile before merging.

A test should pin the contract of the resolver, not the layout of the setup. Each of the twelve keys should yield the class it yields now, and an unknown key, a key in the wrong case and a null key should all throw `KeyNotFoundException`. Building real step services probably needs a good deal of configuration, so a cheaper companion check can inspect the service collection: every step class present as transient, and exactly one descriptor for `IProcessParamBuilder`. Those checks would catch a slip in carrying the keys over, which is the main risk in this work.

@@ -133,6 +133,7 @@
             AddResponseCompression(services);
             AddConfiguration(services);
             AddServices(services);
+            AddPipelineExecution(services);
             ConfigureHttpClient(services);
             ConfigureIdentityServer(services);
             AddAuth(services);
@@ -311,32 +312,6 @@
         }
         private void AddServices(IServiceCollection services)
         {
-            // Keyed resolver for pipeline step services: each call opens a new scope and resolves
-            // the concrete class for the key, so a step's scoped dependencies are not shared with
-            // the caller. Keys are compared case-sensitively. For example, "Sap" gives a
-            // SapProcessService, while "sap" or any unlisted key throws KeyNotFoundException. Each
-            // concrete class is registered as transient further down, since GetService returns
-            // null for an unregistered class.
-            services.AddTransient<Func<string, IProcessService>>(serviceProvider => key =>
-            {
-                return key switch
-                {
-                    "EtlSql" => serviceProvider.CreateScope().ServiceProvider.GetService<EtlSqlProcessService>(),
-                    "Sap" => serviceProvider.CreateScope().ServiceProvider.GetService<SapProcessService>(),
-                    "SqlExecution" => serviceProvider.CreateScope().ServiceProvider.GetService<SqlExecutionStepService>(),
-                    "Agent" => serviceProvider.CreateScope().ServiceProvider.GetService<AgentProcessService>(),
-                    "SqlDataTransfer" => serviceProvider.CreateScope().ServiceProvider.GetService<SqlDataTransferService>(),
-                    "PentahoJob" => serviceProvider.CreateScope().ServiceProvider.GetService<PentahoJobStepService>(),
-                    "Powerload" => serviceProvider.CreateScope().ServiceProvider.GetService<PowerloadStepService>(),
-                    "FileImport" => serviceProvider.CreateScope().ServiceProvider.GetService<FileImportService>(),
-                    "DatevImport" => serviceProvider.CreateScope().ServiceProvider.GetService<DatevImportStepService>(),
-                    "PowerShellScript" => serviceProvider.CreateScope().ServiceProvider.GetService<PowerShellScriptProcessService>(),
-                    "Email" => serviceProvider.CreateScope().ServiceProvider.GetService<EmailProcessService>(),
-                    "Container" => serviceProvider.CreateScope().ServiceProvider.GetService<ContainerStepService>(),
-                    _ => throw new KeyNotFoundException()
-                };
-            });
-
             services.AddTransient<IStartupUtilsService, StartupUtilsService>();
             services.AddSingleton<IUserRightsCache, UserRightsCache>();
             services.AddRenlarelODataService();
@@ -384,18 +359,6 @@
             services.AddTransient<ICredentialsService, CredentialsService>();
             services.AddTransient<ISqlDataExtractionService, SqlDataExtractionService>();
             services.AddTransient<IDatevDirectService, DatevDirectService>();
-            services.AddTransient<ContainerStepService>();
-            services.AddTransient<EmailProcessService>();
-            services.AddTransient<PowerShellScriptProcessService>();
-            services.AddTransient<DatevImportStepService>();
-            services.AddTransient<FileImportService>();
-            services.AddTransient<PowerloadStepService>();
-            services.AddTransient<PentahoJobStepService>();
-            services.AddTransient<SqlDataTransferService>();
-            services.AddTransient<AgentProcessService>();
-            services.AddTransient<SqlExecutionStepService>();
-            services.AddTransient<SapProcessService>();
-            services.AddTransient<EtlSqlProcessService>();
             services.AddScoped<ISapService, SapService>();
             services.AddScoped<IProgramDataService, ProgramDataService>();
             services.AddScoped<IApplicationLogService, ApplicationLogService>();
@@ -437,18 +400,12 @@
             services.AddTransient<IResponseService, ResponseService>();
             services.AddTransient<IPipelineLogTableService, PipelineLogTableService>();
             services.AddTransient<IPipelineLogService, PipelineLogService>();
-            services.AddTransient<IProcessParamBuilder, ProcessParamBuilder>();
-            services.AddTransient<ITransformationParamBuilder, TransformationParamBuilder>();
             services.AddTransient<IFlexActionService, FlexActionService>();
             services.AddTransient<IActionService, ActionService>();
             services.AddTransient<IFileSystem, AppFileSystem>();
             services.AddTransient<IFormatService, FormatService>();
             services.AddTransient<IListService, ListService>();
             services.AddTransient<IUserService, UserService>();
-            services.AddTransient<ITransformationExecutor, TransformationExecutor>();
-            services.AddTransient<IEtlExecutorFactory, EtlExecutorFactory>();
-            services.AddTransient<IPipelineHandlerFactory, PipelineHandlerFactory>();
-            services.AddTransient<IPipelineSchedulerFactory, PipelineSchedulerFactory>();
             services.AddTransient<IDataSourceResolverFactory, DataSourceResolverFactory>();
             // The interface resolves to CachingTimeoutClusterConnector. The plain ClusterConnector
             // is registered separately as a concrete type, so it can also be requested directly.
@@ -457,10 +414,7 @@
             services.AddTransient<IFileBulkExecutor, FileBulkExecutor>();
             services.AddTransient<IFileBulkLoader, FileBulkLoader>();
             services.AddTransient<IFileFetcher, FileFetcher>();
-            services.AddTransient<IProcessParamBuilder, ProcessParamBuilder>();
             services.AddTransient<IRepositoryConnector, RepositoryConnector>();
-            services.AddSingleton<IPipelineHandler, PipelineHandler>();
-            services.AddSingleton<PipelineHandler>();
             services.AddTransient<IDataSourceResolver, DataSourceResolver>();
             services.AddDevExpressControls();
             services.AddScoped<IReportService, ReportService>();
@@ -473,6 +427,80 @@
             // return type, as scoped. Each scope asks the scoped configurator service to produce a
             // new one.
             services.AddScoped(serviceProvider => serviceProvider.GetRequiredService<IDashboardConfiguratorService>().RegisterDashboardConfigurator());
+        }
+        /// <summary>
+        /// Registers the services that choose and run pipeline steps: the step services with their
+        /// keys, the parameter builders, the executors, and the handler and scheduler factories.
+        /// </summary>
+        private void AddPipelineExecution(IServiceCollection services)
+        {
+            AddPipelineStepServices(services);
+
+            services.AddTransient<IProcessParamBuilder, ProcessParamBuilder>();
+            services.AddTransient<ITransformationParamBuilder, TransformationParamBuilder>();
+            services.AddTransient<ITransformationExecutor, TransformationExecutor>();
+            services.AddTransient<IEtlExecutorFactory, EtlExecutorFactory>();
+
+            services.AddTransient<IPipelineHandlerFactory, PipelineHandlerFactory>();
+            services.AddTransient<IPipelineSchedulerFactory, PipelineSchedulerFactory>();
+
+            // Two separate registrations, so the interface and the concrete type each have their
+            // own singleton instance.
+            services.AddSingleton<IPipelineHandler, PipelineHandler>();
+            services.AddSingleton<PipelineHandler>();
+        }
+        /// <summary>
+        /// Declares every pipeline step type once, as a key and the class that runs it, and
+        /// registers the keyed resolver that turns a key into a step service. A new step type needs
+        /// one more AddStepService call here and nothing else in this class.
+        /// </summary>
+        private static void AddPipelineStepServices(IServiceCollection services)
+        {
+            // Filled only during registration and read-only afterwards, so the resolver can use it
+            // from several threads. Keys are compared case-sensitively.
+            var stepResolvers = new Dictionary<string, Func<IServiceProvider, IProcessService>>(StringComparer.Ordinal);
+
+            AddStepService<EtlSqlProcessService>(services, stepResolvers, "EtlSql");
+            AddStepService<SapProcessService>(services, stepResolvers, "Sap");
+            AddStepService<SqlExecutionStepService>(services, stepResolvers, "SqlExecution");
+            AddStepService<AgentProcessService>(services, stepResolvers, "Agent");
+            AddStepService<SqlDataTransferService>(services, stepResolvers, "SqlDataTransfer");
+            AddStepService<PentahoJobStepService>(services, stepResolvers, "PentahoJob");
+            AddStepService<PowerloadStepService>(services, stepResolvers, "Powerload");
+            AddStepService<FileImportService>(services, stepResolvers, "FileImport");
+            AddStepService<DatevImportStepService>(services, stepResolvers, "DatevImport");
+            AddStepService<PowerShellScriptProcessService>(services, stepResolvers, "PowerShellScript");
+            AddStepService<EmailProcessService>(services, stepResolvers, "Email");
+            AddStepService<ContainerStepService>(services, stepResolvers, "Container");
+
+            services.AddTransient<Func<string, IProcessService>>(serviceProvider => key =>
+            {
+                // TryGetValue rejects null with its own exception type, so null is checked first
+                // and fails like any other unknown key.
+                if (key == null || !stepResolvers.TryGetValue(key, out var resolveStep))
+                {
+                    throw new KeyNotFoundException();
+                }
+
+                // Each call opens a new scope, so a step's scoped dependencies are not shared with
+                // the caller. The scope is not disposed here, because the returned service still
+                // needs those dependencies.
+                return resolveStep(serviceProvider.CreateScope().ServiceProvider);
+            });
+        }
+        /// <summary>
+        /// Registers one step service as transient and ties it to its key in the same call, so a
+        /// key can never point to an unregistered class. A key that is already taken throws
+        /// ArgumentException while services are being registered.
+        /// </summary>
+        private static void AddStepService<TStepService>(
+            IServiceCollection services,
+            IDictionary<string, Func<IServiceProvider, IProcessService>> stepResolvers,
+            string key)
+            where TStepService : class, IProcessService
+        {
+            services.AddTransient<TStepService>();
+            stepResolvers.Add(key, provider => provider.GetService<TStepService>());
         }
         private void ConfigureHttpClient(IServiceCollection services)
         {
